Each group has one number, NoApperNum, that decides two things: how many values must still be unseen before betting starts, and how many values go into each bet set. A user who wants to wait until five values are overdue but bet them in pairs cannot do so. Let a group choose the size of its bet sets separately from the waiting threshold, and keep that choice through saving and restoring settings. No set should be built when too few values remain to fill it. Groups that leave the choice unset must behave exactly as today. The settings screen is not part of this.

In CreateBetContent the remaining unseen values sit in gameNum, and the present condition lets the group through when gameNum.Count is not below oneGroup.NoApperNum. A few lines further on, the same NoApperNum is passed to GetCombination as the size of each candidate set. The comment on the property in PlanGroup says as much: it is both the threshold and the size argument. So the strictness of the signal and the shape of the bet are tied together, although they are two separate choices.

A concrete case shows the cost. Take a group with NoApperNum at 5 and the values 1, 3, 4, 7 and 9 still unseen. The count of 5 passes, and asking for combinations of five out of five should give one set holding all of them. Someone who wants pairs has to lower NoApperNum to 2, but then betting also starts when only two values are unseen, which is a much weaker signal. No value of the single setting says "wait for five, bet two".

I add a second per-group integer, BetNumCount, with zero meaning "use NoApperNum". Zero is the right unset value because it is what an int property holds when nothing assigns it, so a configuration saved before the setting existed should load with it unset. A small method on PlanGroup, GetBetNumCount, resolves the fallback, and it also treats a negative value as unset. It is a method and not a property so that the resolved number does not become an extra item in the saved settings; only the raw choice belongs there.

The other route would be to leave NoApperNum as the set size and add a new threshold beside it. That would serve the same purpose, but existing configurations would then need their threshold derived from a field whose name describes numbers that do not appear, which is clearly the threshold. Keeping NoApperNum as the threshold and moving the size out leaves each name saying what it does.

With the two numbers apart, a new case opens: the set size can be larger than the threshold. With NoApperNum at 3, BetNumCount at 6 and five values unseen, the threshold alone would let the group through and GetCombination would be asked for six values out of five. I don't want to rely on how that helper treats such a request, so the condition also requires gameNum.Count to be no lower than the set size. In that example nothing is recorded, and betting begins once six values are unseen. Shrinking the set to fit would be possible, but it would quietly place a bet of a size the user did not choose.

Back to the first example with BetNumCount at 2: five unseen values still pass both checks, and GetCombination is asked for pairs, which for five values should be 10 sets. With only four unseen, the threshold of 5 still holds the group back, so the signal stays as strict as before. With BetNumCount at 0 the resolved size is 5, both checks compare against the same number, and the call receives the same argument as it does now. More sets of smaller size do mean more recorded bets per qualifying call; that follows directly from the user's choice.

SetConf copies the fields of a matching group one at a time, so the new value has to be copied there next to NoApperNum; otherwise a running group would keep its old set size after a save. The saved settings gain one item per group, and nothing existing is renamed. The settings control probably builds its groups itself, and until it offers this field, saving from it may leave the value at zero, which still has to be checked. For SSC the size counts the values left in gameNum, which are probably grouped values and not single drawn numbers, so I say so in the property's comment.

A test should pin down four things: an unset size gives the same sets as today; five unseen with a threshold of 5 and a size of 2 gives only pairs; a size above the unseen count records nothing; and merging settings into an existing group of the same name carries the new size across. The header comment and the comments on the condition, on the combination call and on NoApperNum all describe the old double role, so they change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Per group, this plan checks one draw position over recent history and strikes out each value
  * drawn there. When at least NoApperNum values are still unseen, it records a set of bets built
- * from them. The host calls GetBetData, which passes CreateBetContent to a reused template that
+ * from them. Each candidate set holds BetNumCount values, or NoApperNum values when BetNumCount
+ * is not set, and nothing is recorded while too few values are unseen to fill one set.
+ * The host calls GetBetData, which passes CreateBetContent to a reused template that
  * calls it for each group. CreateBetContent never returns bets: its return is null or an empty
  * list, and its results go to the group's O_LostBetContent and NoWinnBetList. For SSC, numbers are
  * first mapped through the "from=to" pairs in NumInNum, held in a cached dictionary that SetConf
@@ -157,6 +159,7 @@
 
 					referencyeGroup.LoationIndex = item.LoationIndex;
 					referencyeGroup.NoApperNum = item.NoApperNum;
+					referencyeGroup.BetNumCount = item.BetNumCount;
 					referencyeGroup.MinNoApperGameIndexNum = item.MinNoApperGameIndexNum;
 					referencyeGroup.PlanInfo.BetMoney.SetConf(item.PlanInfo.BetMoney, false);
 					referencyeGroup.GroupIndex = item.GroupIndex;
@@ -497,16 +500,18 @@
 			//提取出投注位置
 			string nz = GameTools.GetLocationChinese(S_GameType, oneGroup.LoationIndex);
 
-			// Bets are built only when the number of still-unseen values is at least NoApperNum.
-			if (!(gameNum.Count < oneGroup.NoApperNum))
+			// Bets are built only when the number of still-unseen values is at least NoApperNum
+			// and is also enough to fill one candidate set.
+			int betNumCount = oneGroup.GetBetNumCount();
+			if (!(gameNum.Count < oneGroup.NoApperNum) && !(gameNum.Count < betNumCount))
 			{
 				if (oneGroup.PlanInfo.O_GroupExpandInfo.NoWinnBetList == null)
 				{
 					oneGroup.PlanInfo.O_GroupExpandInfo.NoWinnBetList = new Dictionary<int, Struct_NoWinnInfo>();
 				}
 				// Each array in comBet is one candidate set drawn from the remaining values, with
-				// NoApperNum as the size argument.
-				List<int[]> comBet = PermutationAndCombination<int>.GetCombination(gameNum.ToArray(), oneGroup.NoApperNum);
+				// the group's own set size (NoApperNum when none is set) as the size argument.
+				List<int[]> comBet = PermutationAndCombination<int>.GetCombination(gameNum.ToArray(), betNumCount);
 				// Replaced on each qualifying call, so it holds only the bets built in this call.
 				oneGroup.PlanInfo.O_LostBetContent = new List<Struct_UserBet>();
 				foreach (int[] from in comBet)
@@ -807,10 +812,33 @@
 		/// </summary>
 		public int NoApperNum
 		{
-			// Threshold on the number of remaining unseen values, and the size argument for the
-			// candidate sets.
+			// Threshold on the number of remaining unseen values. It is also the size of the
+			// candidate sets when BetNumCount is not set.
 			get { return noApperNum; }
 			set { noApperNum = value; }
+		}
+
+		/// <summary>
+		/// 每注号码个数（0表示与不出现个数相同）
+		/// </summary>
+		private int betNumCount;
+		/// <summary>
+		/// 每注号码个数（0表示与不出现个数相同）
+		/// </summary>
+		public int BetNumCount
+		{
+			// Number of unseen values in each candidate set. For SSC these are grouped values.
+			get { return betNumCount; }
+			set { betNumCount = value; }
+		}
+
+		/// <summary>
+		/// Size of each candidate set: BetNumCount when it is above zero, otherwise NoApperNum.
+		/// A method, so that the resolved size is not saved with the settings.
+		/// </summary>
+		public int GetBetNumCount()
+		{
+			return BetNumCount > 0 ? BetNumCount : NoApperNum;
 		}
 
 
